The wheelchair ride plan store writes each plan to a temporary file and then renames it into place, but nothing ever looks at that temporary file again. If the launcher stops between the write and the rename, a restarted launcher reports that no plan exists, or keeps reading the older plan, while the newer plan sits unused beside it. A half-written temporary file also lingers forever. The write is not flushed to disk before the rename either. Loading should finish an interrupted save whose plan is whole and throw away any leftover that is not. A failed save must leave nothing behind that could come back later.

The store keeps one plan as JSON at `path`. `TrySave` serialises the plan, creates the directory, writes the JSON to `path + ".tmp"` with `File.WriteAllText`, and then moves that file over `path` with `overwrite: true`. The rename is what makes the replacement all-or-nothing: a reader sees either the old file or the new one, never a mix. That holds only while the process keeps running. The two steps are separate calls, so a launcher that is killed or crashes between them leaves the temporary file behind.

Today nothing reads that leftover. `TryLoad(out plan)` checks `File.Exists(path)`, deserialises `path`, and reports `NotFound`, `Found` or `Invalid`. The sibling `.tmp` is never considered. The store's own comment says its purpose is that a restarted launcher finds where its rider boarded and where it leaves. A restart straight after an interrupted save is exactly the case where that promise breaks.

Here is a concrete case. Say the folder holds no `plan.json`, only `plan.json.tmp`, containing a complete plan for human 9100 on vehicle 1002. At present `TryLoad` returns `NotFound`, and the launcher behaves as if the rider had no plan. Next to it, `plan.json.tmp` still says otherwise and will never be consulted. In a second case, `plan.json` holds an older valid plan and `plan.json.tmp` holds a truncated `{"HumanIdCode":9100,"Veh`. At present `TryLoad` returns `Found` with the older plan, which is right, but the broken leftover stays forever. Nothing cleans it up, because only the next successful save overwrites it.

There is a second, quieter weakness in the write itself. `File.WriteAllText` returns once the bytes reach the operating system's cache, not the disk. After a power loss, the rename can be durable while the data it points to is not, and the plan file comes back empty or zeroed. Flushing the temporary file to disk before the rename closes that gap. It costs one extra sync per save, and plan saves are rare.

The third gap is the failure path. If the write succeeds and the move then throws, for example because another process holds `path` open, `TrySave` returns `false` and leaves a complete temporary file behind. Once loading learns to promote leftovers, that file would be dangerous. A save the caller was told had failed would quietly take effect on the next load. So a failed save has to delete its temporary file before returning `false`.

My plan is for every load to run a recovery step under the same `sync` lock before it looks at `path`. If the temporary file exists and reads as a plausible plan, it was written whole. It also postdates the current plan file, because a temporary file is written just before the rename that would have replaced `path`. It therefore moves over `path` with the same `overwrite: true` move that `TrySave` uses. If it exists but does not read as a plausible plan, it is the remains of an interrupted write and gets deleted. After that, loading proceeds exactly as before. In the first case above, the load now returns `Found` with human 9100 and vehicle 1002, `plan.json` exists, and the `.tmp` is gone. In the second case, the load still returns `Found` with the older plan, and the truncated leftover is removed.

I considered an alternative: when `path` is missing, read the temporary file in memory and return it without moving it. That would report the plan but leave the disk in the interrupted state. `RemoveIfMatches` and `QuarantineIfMatches` act on `path`, so they could never remove or quarantine such a plan, and every load would repeat the same fallback. Finishing the rename puts the files back into the one shape the rest of the store already understands.

The judgement "reads as a plausible plan" should be identical for the plan file and the temporary file. So I am pulling the deserialise-and-check logic out of `TryLoad` into a static reader that takes the file to read. It keeps the current behaviour exactly. An implausible plan still yields `Invalid` with the deserialised value left in `plan`, and a JSON, IO or access exception still yields `Invalid` with `plan` reset to default. `TryLoad` then just runs recovery, checks existence and returns whatever the reader says.

Recovery must never make a load fail. If the move or delete throws an `IOException` or `UnauthorizedAccessException`, the temporary file stays where it is and the load continues on `path` as today. The next load tries again. A locked temporary file therefore gives the old answer rather than a new error. Deletion of a missing file needs no special case, because the step starts by checking that the temporary file exists.

Locking needs one check. `MoveIfMatches` already holds `sync` when it calls `TryLoad`, and `TryLoad` takes `sync` again. `lock` is re-entrant, so recovery running inside that nested call is safe. It also means removal and quarantine always see the recovered state. Suppose a crash left a newer plan in the temporary file. `RemoveIfMatches` first promotes it and then compares the caller's plan against that newer plan, not against a stale file it might delete while the newer one waits to resurrect.

Writing the temporary file becomes a small helper. It encodes the JSON with `Encoding.UTF8.GetBytes`, which writes no byte order mark, so the bytes match what `File.WriteAllText` produced and the stored format does not change. It opens a `FileStream` with `FileMode.Create` so that any leftover is overwritten, writes the bytes, and calls `Flush(flushToDisk: true)` before the stream closes. `TrySave` then moves the file into place. Its catch block deletes the temporary file through another small helper that swallows the same two exception kinds. The directory might not exist when `CreateDirectory` itself failed, and that raises a `DirectoryNotFoundException`, which is an `IOException`. The temporary path is also needed in several places now, so it becomes a field computed once from the primary constructor parameter instead of a local in `TrySave`.

The only change callers can observe is that `TryLoad` can now report `Found` with the stranded plan where it used to report `NotFound`, `Invalid` or `Found` with an older plan, namely when a whole plan was stranded in the temporary file. That is what the task wants. `TryLoad(humanIdCode, out plan)` builds on it unchanged, so a stranded plan for another rider still comes back as `NotFound` from that overload. `TrySave`, `RemoveIfMatches` and `QuarantineIfMatches` keep their signatures and results. A failed save still returns `false`; it just leaves no temporary file behind. The class comment gains a sentence about interrupted saves, so it keeps describing what the store does.

A test should pin down four cases. First, a plausible plan written only to `plan.json.tmp` must load as `Found` with its values, leaving `plan.json` present and the temporary file gone. Second, a garbage temporary file next to a valid plan file must leave the valid plan loading as `Found` and remove the garbage. Third, a temporary file holding an implausible plan, such as one with `HumanIdCode` 0, must be deleted rather than promoted. Fourth, a save followed by a load must still round-trip the same plan, confirming the new write path produces readable JSON.

@@ -18,29 +18,23 @@
 /// <summary>
 /// Keeps the ride plan of the one wheelchair rider the launcher manages, as JSON in one file, so a
 /// restarted launcher finds where its rider boarded and where it leaves. A file that cannot be read
-/// as a plan is Invalid; a quarantined plan is moved aside beside the file.
+/// as a plan is Invalid; a quarantined plan is moved aside beside the file. A save that stopped
+/// between writing its temporary file and renaming it is finished or discarded by the next load.
 /// </summary>
 internal sealed class WheelchairRidePlanStore(string path)
 {
     private readonly object sync = new();
+    private readonly string temporaryPath = path + ".tmp";
 
     internal WheelchairRidePlanLoad TryLoad(out WheelchairRidePlanData plan)
     {
         plan = default;
         lock (sync)
         {
+            RecoverInterruptedSave();
             if (!File.Exists(path))
                 return new(WheelchairRidePlanLookupResult.NotFound);
-            try
-            {
-                plan = JsonConvert.DeserializeObject<WheelchairRidePlanData>(File.ReadAllText(path));
-                return new(IsPlausible(plan) ? WheelchairRidePlanLookupResult.Found : WheelchairRidePlanLookupResult.Invalid);
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            {
-                plan = default;
-                return new(WheelchairRidePlanLookupResult.Invalid);
-            }
+            return new(ReadPlan(path, out plan));
         }
     }
 
@@ -67,13 +61,14 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                string temporary = path + ".tmp";
-                File.WriteAllText(temporary, json);
-                File.Move(temporary, path, overwrite: true);
+                WriteDurably(json);
+                File.Move(temporaryPath, path, overwrite: true);
                 return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                // A save reported as failed must not come back when the next load recovers leftovers.
+                DiscardTemporary();
                 return false;
             }
         }
@@ -102,6 +97,61 @@
             {
                 return false;
             }
+        }
+    }
+
+    private static WheelchairRidePlanLookupResult ReadPlan(string file, out WheelchairRidePlanData plan)
+    {
+        try
+        {
+            plan = JsonConvert.DeserializeObject<WheelchairRidePlanData>(File.ReadAllText(file));
+            return IsPlausible(plan) ? WheelchairRidePlanLookupResult.Found : WheelchairRidePlanLookupResult.Invalid;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            plan = default;
+            return WheelchairRidePlanLookupResult.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// Finishes or discards a save that a stopped launcher left between writing and renaming. A temporary
+    /// file that reads as a plan was written whole and is newer than the plan file, so it takes its place;
+    /// any other temporary file is deleted. Called under sync; a failure leaves the file for the next load.
+    /// </summary>
+    private void RecoverInterruptedSave()
+    {
+        if (!File.Exists(temporaryPath))
+            return;
+        try
+        {
+            if (ReadPlan(temporaryPath, out _) == WheelchairRidePlanLookupResult.Found)
+                File.Move(temporaryPath, path, overwrite: true);
+            else
+                File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>Writes the temporary file and flushes it to disk, so the rename never exposes unwritten data.</summary>
+    private void WriteDurably(string json)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void DiscardTemporary()
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
